When Call or Error fails in a test, the failure message does not say which command was run. A wrong line count gives only a generic single-element message, and an unexpected error line shows only the line itself. Failures should name the command and show everything it printed.

Call and Error both take the output of Lines and check it with Assert.Single, then check whether the line starts with "error". Call uses Assert.False(line.StartsWith("error"), line), so its message is only the printed line. Error uses Assert.StartsWith("error", line), whose message compares the prefix with the line. None of these three messages contains the command. Many test methods issue several similar commands, such as CreateAsync and then GetListAsync, so a red test does not show which command went wrong. That makes this the most visible weakness in the test host's output.

I will give both methods one private helper. It runs the command, requires exactly one line, and on failure prints the command, the number of lines and all the lines. After it, the two methods keep their existing prefix checks, with messages that start with the command. Error's Assert.StartsWith becomes Assert.True on line.StartsWith("error"). That is the same comparison Call already makes, so the check is exactly as strict as before and only the message changes. I could wrap each assertion in a try/catch and rethrow with more context, but that is noisier than simply passing a message. Assert.True and Assert.False with a message are also the style Call already uses.

Callers see no difference when tests pass. Call still returns default for "ok" and the parsed element otherwise, and Error still returns the whole line. CreateWorkspace goes through Call, so its failures now show the CreateAsync command with the spliced settings. That is useful, because a malformed settings fragment is an easy mistake there. The comment on Lines about counting non-empty lines stays true, because the helper counts the same array.

Two examples. First, `WorkspaceAppService.CreateAsync [{"name":"w1"}]` is passed to Error but prints a JSON line. Today the failure shows only the prefix mismatch. With the change it reads that command, a newline, then "expected an error but printed:" and the JSON. Second, a command passed to Call prints two lines. Today Assert.Single reports a count with no command. With the change it reads the command, then "expected one line but printed 2:" followed by both lines.

@@ -35,8 +35,8 @@
 
     public async Task<JsonElement> Call(string command)
     {
-        var line = Assert.Single(await Lines(command));
-        Assert.False(line.StartsWith("error"), line);
+        var line = await OneLine(command);
+        Assert.False(line.StartsWith("error"), $"{command}{Environment.NewLine}expected a result but printed: {line}");
         // "ok" yields a default JsonElement, whose ValueKind is Undefined; calling GetProperty or
         // Str on it throws InvalidOperationException.
         return line == "ok" ? default : JsonDocument.Parse(line).RootElement;
@@ -44,10 +44,10 @@
 
     public async Task<string> Error(string command)
     {
-        var line = Assert.Single(await Lines(command));
+        var line = await OneLine(command);
         // The whole error line is returned so tests can look for an exception name or error code
         // anywhere in it.
-        Assert.StartsWith("error", line);
+        Assert.True(line.StartsWith("error"), $"{command}{Environment.NewLine}expected an error but printed: {line}");
         return line;
     }
 
@@ -59,6 +59,14 @@
         => (await Call($$"""WorkspaceAppService.CreateAsync [{"name":"{{name}}","provider":"OpenAI","modelName":"gpt"{{settings}}}]""")).Str("id");
 
     public void Dispose() => _application.Dispose();
+
+    /// <summary>Runs command and returns its one printed line; otherwise fails naming the command and showing every line.</summary>
+    private async Task<string> OneLine(string command)
+    {
+        var lines = await Lines(command);
+        Assert.True(lines.Length == 1, $"{command}{Environment.NewLine}expected one line but printed {lines.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        return lines[0];
+    }
 
     private static string FindRoot(string directory)
         => File.Exists(Path.Combine(directory, "Ixtetor.AIManagement.slnx")) ? directory : FindRoot(Path.GetDirectoryName(directory.TrimEnd('/'))!);
